ApiClient spells out the same send logic twice, once in PostAsync and once in GetManifestAsync. Each one sets Accept-Language, sends with ResponseHeadersRead, rethrows only the caller's own cancellation, lists the exception types that count as "no reply", and logs "sin conexión" with the same format. The two copies already differ slightly, and any change to what counts as a network failure has to be made twice. I want a single definition of sending a request and classifying a missing reply. API results, manifest results, log texts and cancellation behaviour must stay exactly as they are today.

Today PostAsync builds its request, sets Accept-Language and wraps http.SendAsync in a try with two catches. The first catch rethrows an OperationCanceledException when ct is cancelled. The second catches HttpRequestException, TaskCanceledException, IOException and WebException, logs "API " + path + ": sin conexión (Type: message)", and returns ApiResult.Fail(0, "network", Texts.Network). GetManifestAsync does the same. It sets Accept-Language, sends with ResponseHeadersRead, rethrows the caller's cancellation first, and catches the same four types. It adds InvalidDataException because its try also covers the body read. It logs "manifest: sin conexión (Type: message)" and returns Status 0. The only real difference is that manifest try block spanning the body read. Everything about the send itself is copied.

The cause is that no single place owns "send and tell me whether any reply came back". The catch-ordering rule is subtle: TaskCanceledException is also an OperationCanceledException, so the ct check has to come first. Right now that rule lives in two catch chains, and so does the exception list. A maintainer could add a type to one list and forget the other, and the manifest and the API would then disagree about what a network failure is.

My plan is a private SendRequestAsync(req, what, ct). It sets Accept-Language and sends with ResponseHeadersRead. It rethrows only when ct is cancelled. For a failure with no reply, it logs under the given prefix and returns null. Next to it go IsNetworkFailure, which holds the four exception types in one place, and LogNoConnection, which holds the "sin conexión" format. PostAsync calls the helper with "API " + path and turns null into the same Fail(0, "network", Texts.Network). GetManifestAsync calls it with "manifest" and turns null into Status 0.

I do not want the helper to return an ApiResult or a ManifestFetch, because the two callers build different result types from a failed send. Returning null keeps the helper neutral, and each caller maps it to its own result. I also do not want the helper to throw a custom exception for callers to catch again. That would bring back a catch chain in each caller, which is the duplication I am trying to remove.

The manifest still needs its own catch for the body. ReadCappedAsync can throw InvalidDataException past the 16 MiB cap, or TaskCanceledException when the body timeout expires. A dropped connection mid-body can produce IOException or HttpRequestException. So GetManifestAsync keeps its outer try, its ct rethrow and a catch filtered by IsNetworkFailure(ex) || ex is InvalidDataException, which is the same set of types as today. Its log goes through LogNoConnection("manifest", ex), so the text is unchanged. If SendRequestAsync rethrows the caller's cancellation inside that try, the outer ct catch rethrows it again, which is harmless. The response is still disposed by the using block on every path, including the early return from the body catch.

Take a POST to /api/launcher/me with no network. Today SendAsync throws HttpRequestException, the log reads "API /api/launcher/me: sin conexión (HttpRequestException: …)", and the result has Status 0, Error "network". With the helper, the same exception reaches IsNetworkFailure, LogNoConnection writes the same text with the prefix "API /api/launcher/me", the helper returns null, and PostAsync returns the same Fail(0, "network", Texts.Network). Now take a manifest whose body passes 16 * 1024 * 1024 bytes. Today InvalidDataException reaches the outer catch, logs "manifest: sin conexión (InvalidDataException: respuesta demasiado grande)", and returns Status 0. After the change, the send succeeds, ReadCappedAsync throws inside the using, and the remaining catch produces the same log line and Status 0.

One thing does move: Accept-Language is now added when the request is sent, not while it is built. In PostAsync it was already the last header, after Authorization, so nothing changes there. In the manifest it now follows Cache-Control instead of preceding it. Header order has no meaning in HTTP for distinct header names, and the value is read from Language at the same moment, just before sending, so servers see the same headers.

The PostAsync comment about Status 0 and "network" stays beside the Fail call it describes. The comment explaining the catch order moves into SendRequestAsync with the catches it explains, so no comment goes stale. The "Red o timeout" note goes with them. The manifest catch gets a comment saying it now only sees body failures, because send failures never reach it.

Nothing public changes. LoginAsync, MeAsync, OptionsSetAsync and the rest still return Task<ApiResult> through PostAsync. GetManifestAsync keeps both overloads and its ManifestFetch contract. The updater calls the Uri overload with an etag, and the main form only constructs the client and sets Language, so both keep working unchanged. The new members are private.

A test should pin down the unchanged behaviour through a stub HttpMessageHandler. First, a handler that throws HttpRequestException must give Status 0, Error "network" from PostAsync, and Status 0 from GetManifestAsync. Second, a handler that never answers, run with a short timeout and an uncancelled ct, must give the same results through the TaskCanceledException path. Third, cancelling ct must surface OperationCanceledException from both methods. Fourth, a manifest body one byte over the cap must give Status 0. Finally, the stub should assert that both requests carry Accept-Language equal to Language.

@@ -218,22 +218,11 @@
         // With a null or empty session, no Authorization header is sent.
         if (!string.IsNullOrEmpty(session))
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", session);
-        req.Headers.TryAddWithoutValidation("Accept-Language", Language);
-
-        HttpResponseMessage resp;
-        try
-        {
-            // The first catch has to stay ahead of the second, because TaskCanceledException is
-            // also an OperationCanceledException. A TaskCanceledException while ct is not
-            // cancelled is the client timeout, and it is reported as a network error.
-            resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException
-            || ex is IOException || ex is WebException)
-        {
-            // Red o timeout ⇒ error genérico de red.
-            Log.Warn("API " + path + ": sin conexión (" + ex.GetType().Name + ": " + ex.Message + ")");
+
+        // Null means no HTTP reply arrived; SendRequestAsync has already logged why.
+        HttpResponseMessage resp = await SendRequestAsync(req, "API " + path, ct).ConfigureAwait(false);
+        if (resp == null)
+        {
             // Status 0 together with Error "network" is what NetworkError and callers use to tell
             // "no reply" apart from an HTTP error.
             return ApiResult.Fail(0, "network", Texts.Network);
@@ -295,6 +284,42 @@
     }
 
     /// <summary>
+    /// Sends <paramref name="req"/> with Accept-Language, reading only up to the headers. A failure
+    /// with no HTTP reply is logged under <paramref name="what"/> and gives null. Only cancellation
+    /// of ct escapes, as OperationCanceledException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage req, string what, CancellationToken ct)
+    {
+        req.Headers.TryAddWithoutValidation("Accept-Language", Language);
+        try
+        {
+            // The first catch has to stay ahead of the second, because TaskCanceledException is
+            // also an OperationCanceledException. A TaskCanceledException while ct is not
+            // cancelled is the client timeout, and it is reported as a network error.
+            return await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) when (IsNetworkFailure(ex))
+        {
+            // Red o timeout ⇒ error genérico de red.
+            LogNoConnection(what, ex);
+            return null;
+        }
+    }
+
+    /// <summary>Fallos sin respuesta HTTP completa: red, proxy o timeout del cliente.</summary>
+    private static bool IsNetworkFailure(Exception ex)
+    {
+        return ex is HttpRequestException || ex is TaskCanceledException
+            || ex is IOException || ex is WebException;
+    }
+
+    private static void LogNoConnection(string what, Exception ex)
+    {
+        Log.Warn(what + ": sin conexión (" + ex.GetType().Name + ": " + ex.Message + ")");
+    }
+
+    /// <summary>
     /// Known statuses get their own text. Any other 5xx gets the generic 5xx text, so 502 gives
     /// native.http_5xx. Everything else, such as 400, gets the fallback.
     /// </summary>
@@ -368,14 +393,17 @@
         var req = new HttpRequestMessage(HttpMethod.Get, url);
         if (!string.IsNullOrEmpty(etag))
             req.Headers.TryAddWithoutValidation("If-None-Match", etag);
-        req.Headers.TryAddWithoutValidation("Accept-Language", Language);
         // no-cache asks intermediate caches to revalidate with the server instead of serving a
         // stored copy.
         req.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
 
         try
         {
-            using (HttpResponseMessage resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            // Null means the send failed; SendRequestAsync has already logged why.
+            HttpResponseMessage resp = await SendRequestAsync(req, "manifest", ct).ConfigureAwait(false);
+            if (resp == null)
+                return new ManifestFetch { Status = 0 };
+            using (resp)
             {
                 var f = new ManifestFetch { Status = (int)resp.StatusCode };
                 // The ETag text keeps its quotes and any W/ prefix, so it can be sent back
@@ -387,11 +415,10 @@
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException
-            || ex is IOException || ex is WebException || ex is InvalidDataException)
-        {
-            // Red, timeout o cuerpo demasiado grande.
-            Log.Warn("manifest: sin conexión (" + ex.GetType().Name + ": " + ex.Message + ")");
+        catch (Exception ex) when (IsNetworkFailure(ex) || ex is InvalidDataException)
+        {
+            // Cuerpo cortado, sin terminar a tiempo o demasiado grande.
+            LogNoConnection("manifest", ex);
             return new ManifestFetch { Status = 0 };
         }
     }
